When a saved sign-in's username differs from the agent code, looking up the agent's display name by that code finds nothing, even though the record stores the code. The lookup should find that record too, so the agent's name appears. Lookups that match a username must keep their results.

GetAgentName takes DRABEVOApp.Agent and compares it with the Username of each record in DRABEVOApp.LoginStore. The comment there says SaveLogin fills Username from aduser, so the comparison succeeds only when the agent value and the aduser text agree. The header also lists agentcode among the stored properties, and this lookup never consults it. DRABEVOApp.Agent probably holds an agent code rather than an aduser name, at least in some sign-in paths; that is worth confirming where it is assigned, but the lookup has to cope with either.

Take a record with Username "jsmith", agentcode "A1023" and a DisplayName. With Agent set to "A1023", the present comparison is "JSMITH" against "A1023", so acct stays null and the stored name is never reached. With the new lines the username pass still fails, the agentcode pass picks the record, and its DisplayName is used. With Agent set to "JSmith", both the present and the new lines select the record by Username, so that result does not move.

I keep the username comparison first and only try agentcode when it finds nothing. Comparing on agentcode alone would lose records that have no such property, and merging both conditions into one predicate could let an earlier record with a matching code win over an exact username match. Making SaveLogin store the code as Username would alter saved data, which is far too much for a read problem.

The second pass checks ContainsKey before indexing, so a record without agentcode is skipped instead of throwing. It uses string.Equals with OrdinalIgnoreCase, which ignores case as the username pass does and tolerates a null stored value. If several records share a code, the first one is taken, and a chosen record lacking DisplayName still gives string.Empty. Tests should pin the code-only match, username precedence, differing case, and a record without agentcode. The header comment describes reads as matching usernames, so it needs to mention this exception.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads saved sign-in records for the service key "MobileAP" as Xamarin.Auth accounts.
  * Most reads use the cached list in DRABEVOApp.LoginStore and match usernames case-insensitively,
- * while FindSavedAccounts queries secure storage directly. Writes change an Account's Properties
+ * while FindSavedAccounts queries secure storage directly. GetAgentName also matches the stored
+ * agentcode when no username fits. Writes change an Account's Properties
  * dictionary and save it through SecureStorageAccountStore.SaveAsync, queued on the main thread,
  * so a save completes after the method returns. The dictionary holds Password, Key, loginDate,
  * touchID, agentcode, DisplayName, syncDate and VersionReleaseDate. Many methods act only on the
@@ -200,8 +201,19 @@
         {
             List<Account> acctList = DRABEVOApp.LoginStore;
             Account acct = null;
-            // Matches DRABEVOApp.Agent against Username, the field SaveLogin fills from aduser.
-            if (acctList != null) acct = acctList.Where(a => a.Username.ToUpper() == DRABEVOApp.Agent.ToUpper()).FirstOrDefault();
+            if (acctList != null)
+            {
+                string agent = DRABEVOApp.Agent;
+                // Username is the field SaveLogin fills from aduser, so a match there comes first.
+                acct = acctList.Where(a => a.Username.ToUpper() == agent.ToUpper()).FirstOrDefault();
+                // The agent code can differ from aduser. It is then found only in the agentcode
+                // property, which some records may not have.
+                if (acct == null)
+                {
+                    acct = acctList.Where(a => a.Properties.ContainsKey("agentcode")
+                        && string.Equals(a.Properties["agentcode"], agent, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                }
+            }
             if (acct != null)
             {
                 if (!acct.Properties.ContainsKey("DisplayName")) return string.Empty;
